When this grower screen opens in assign mode, the only way to choose growers is to tap them one at a time. Picking every grower, or starting over from none, takes a tap per row. The title also never says how many growers are ticked, so on a long list the user has to scroll to check. Assign mode should offer one-step "Todos" and "Ninguno" actions, and its title should show how many growers are ticked out of the total. The stored selection must keep the format that is read back the next time the screen opens.

The page has two modes. With the parameterless constructor, used from the options screen, a tap makes that grower current and pops the page. With `CambiarAgricolaPG(true)`, used when adding a user, taps toggle growers. After each toggle, `Handle_ItemSelected` rebuilds `IdGrowers` from the `Seleccionado` flags, resets `ListAgricolas.ItemsSource` so the rows redraw, and writes the ids as JSON under "IdGrowers". `OnAppearing` reads that JSON back, clears every flag and re-ticks the matching growers. In assign mode it sets the title to the fixed text "Asignar agricolas".

So the only way to change the selection is one row per tap. To assign a user to every grower, the user taps every row, and each tap runs the whole rebuild, reset and save. Clearing a selection works the same way. The fixed title says nothing about the current selection, and with many rows the ticks are mostly off screen. Both problems belong to assign mode and to nothing else on this page.

The fix adds two toolbar entries, "Todos" and "Ninguno", in assign mode only. Each sets every grower's flag at once. The title becomes "Asignar agricolas (n de m)", where n is the number of ticked growers and m is the number of growers in the list. The page is always pushed with `Navigation.PushAsync`, so it sits inside a navigation stack and its `ToolbarItems` will show. I add the items in code, not in the XAML, because they exist only when `asignar` is true. That flag is known in the `bool` constructor, so the items are created there once. `OnAppearing` runs every time the page comes back into view, and adding them there would stack duplicates. The parameterless constructor stays as it is, so the single-select page gets no toolbar and keeps its XAML title.

After a tap, the bulk actions have to do the same work as the toggle: rebuild the id list, reset the items source, save. So I move that tail of `Handle_ItemSelected` into one private method that all three paths call. This method also refreshes the title, so the count always matches the flags that were just saved. The comments on the reset and on the JSON for `OnAppearing` move into it unchanged, because they still describe those lines. Building the id list from the flags becomes its own small method, because `OnAppearing` needs it as well.

I considered letting the toolbar handlers only set the flags and then call `Handle_ItemSelected` with a fake event. That handler expects a `ListView` sender and flips one item, so it does not fit. A shared method is the natural split.

`OnAppearing` has to start the count from the right number. Today the `IdGrowers` field stays empty until the first tap, because `OnAppearing` only fills a local `idGrowers`. If the title counted the field, it would wrongly show 0 when the page opens. So after the ticking loops, still inside the assign branch, I set `IdGrowers` from the ticked flags and then set the title. The old `Title = "Asignar agricolas";` line goes away, since the new title method sets the same prefix. `OnAppearing` still does not save anything. Storage changes only on a user action, as it does today.

An example with four growers with ids 1, 3, 5, 7, where "IdGrowers" holds "[3,7]". Today the assign page opens titled "Asignar agricolas" with 3 and 7 ticked. Ticking all four takes two taps, on 1 and on 5, and each tap saves. The second save stores "[1,3,5,7]". With the change, the page opens titled "Asignar agricolas (2 de 4)". One tap on "Todos" sets all four flags, rebuilds `IdGrowers` as [1,3,5,7], resets the list, changes the title to "Asignar agricolas (4 de 4)" and stores "[1,3,5,7]". Those are the same bytes the two single taps would have left.

A second example, from that full state. "Ninguno" clears all flags, stores "[]" and shows "Asignar agricolas (0 de 4)". Next time, `OnAppearing` finds the key present and the string not empty. It deserializes "[]" to an empty list and ticks nothing. That is the state the user left. A tap-by-tap clear ends in the same "[]", so the stored format and how it reads back do not change.

If the stored ids include one with no matching grower, say "[3,9]" with the four growers above, `OnAppearing` ignores 9 as it does now. The rebuilt field holds only [3], so the title reads "(1 de 4)". The stored "[3,9]" stays until the user's next action, which then saves only matched ids. The single-tap path already behaves this way. An empty grower list shows "(0 de 0)", and either bulk action saves "[]".

The offline branch blanks `UrlImg` on the in-memory growers. Since the bulk actions only touch `Seleccionado` and the ids, they do not interact with it. Assign mode never writes "GROWERS", so the blanked addresses are not saved from here, whatever action the user takes.

The single-select path of `Handle_ItemSelected` stays as it is. It still saves "GROWER" and "GROWERS" and pops. The shared method is only reached after that `return`. The cast `(int)item.Id` is kept as the toggle used it, so the ids come out exactly as before.

The header comment has to mention the new actions and the title count. The comment on the `IdGrowers` field says it is rebuilt after every toggle, and that is no longer the whole truth, so it should say every change to the selection.

A test should open the page in assign mode with growers 1, 3, 5, 7 and stored "[3,7]", and check that the title is "Asignar agricolas (2 de 4)". After "Todos", "IdGrowers" should be "[1,3,5,7]" and the title should end in "(4 de 4)". After "Ninguno", it should be "[]" and the title should end in "(0 de 4)". Reopening after "Ninguno" should show no ticks. A single tap should still toggle one grower and update the count. The parameterless page should have no toolbar items and should still pop on a tap.

@@ -2,8 +2,10 @@
  * Shows the grower list in one of two modes, sharing all state through
  * Application.Current.Properties. In the default mode a tap makes that grower current, saving it
  * under "GROWER" along with the refreshed "GROWERS" list, and goes back. In assign mode taps
- * toggle growers on and off, and the chosen ids are saved under "IdGrowers". OnAppearing rebuilds
- * the Seleccionado flags from those stored values before binding the list to ListAgricolas.
+ * toggle growers on and off, and the chosen ids are saved under "IdGrowers". Assign mode also offers
+ * "Todos" and "Ninguno" toolbar actions that tick or untick every grower at once, and its title
+ * shows how many growers are ticked out of the total. OnAppearing rebuilds the Seleccionado flags
+ * from those stored values before binding the list to ListAgricolas.
  */
 using RennoVio.Models;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
         /// </summary>
         bool asignar;
         /// <summary>
-        /// Ids of the growers ticked in assign mode, rebuilt after every toggle.
+        /// Ids of the growers ticked in assign mode, rebuilt whenever the page appears and after every
+        /// change to the selection.
         /// </summary>
         List<int> IdGrowers = new List<int>();
 
@@ -39,6 +42,12 @@
         {
             InitializeComponent();
             this.asignar = asignar;
+
+            // Added once here, since OnAppearing runs each time the page comes back into view.
+            if (asignar)
+            {
+                AgregarOpcionesAsignar();
+            }
         }
 
         protected async override void OnAppearing()
@@ -57,7 +66,6 @@
             }
             else
             {
-                Title = "Asignar agricolas";
                 List<int> idGrowers = new List<int>();
                 // If "IdGrowers" is missing or empty, no grower starts out selected.
                 if (Application.Current.Properties.ContainsKey("IdGrowers") && !String.IsNullOrEmpty(Application.Current.Properties["IdGrowers"].ToString()))
@@ -84,6 +92,11 @@
                         }
                     }
                 }
+
+                // The field starts from the stored selection, so the title count is right before
+                // the first tap. Nothing is saved here.
+                IdGrowers = ObtenerIdsSeleccionados();
+                ActualizarTitulo();
             }
 
             bool internet = await Conexion.CheckInternetConnection();
@@ -145,27 +158,86 @@
                 var posicion = agricultores.FindIndex(X => X.Id == agric.Id);
                 agricultores[posicion] = agric;
 
-                // The list is rebuilt from scratch so that untoggled ids drop out.
-                IdGrowers = new List<int>();
-
-                foreach (var item in agricultores)
-                {
-                    if (item.Seleccionado)
-                    {
-                        IdGrowers.Add((int)item.Id);
-                    }
-                }
-
-                // A plain List raises no change notifications, so the source is reset to make the
-                // rows redraw their flags.
-                ListAgricolas.ItemsSource = null;
-                ListAgricolas.ItemsSource = agricultores;
-
-                // OnAppearing reads this JSON the next time the page opens in assign mode.
-                Application.Current.Properties["IdGrowers"] = JsonConvert.SerializeObject(IdGrowers);
-                Application.Current.SavePropertiesAsync();
-            }
-        }
-        
+                GuardarSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Adds the toolbar actions that tick or untick every grower at once. Only used in assign mode.
+        /// </summary>
+        private void AgregarOpcionesAsignar()
+        {
+            var todos = new ToolbarItem { Text = "Todos" };
+            todos.Clicked += Handle_SeleccionarTodos;
+            ToolbarItems.Add(todos);
+
+            var ninguno = new ToolbarItem { Text = "Ninguno" };
+            ninguno.Clicked += Handle_LimpiarSeleccion;
+            ToolbarItems.Add(ninguno);
+        }
+
+        private void Handle_SeleccionarTodos(object sender, EventArgs e)
+        {
+            CambiarSeleccionTodos(true);
+        }
+
+        private void Handle_LimpiarSeleccion(object sender, EventArgs e)
+        {
+            CambiarSeleccionTodos(false);
+        }
+
+        /// <summary>
+        /// Sets every grower to the same state and saves the result, as a single tap would.
+        /// </summary>
+        private void CambiarSeleccionTodos(bool seleccionado)
+        {
+            foreach (var item in agricultores)
+            {
+                item.Seleccionado = seleccionado;
+            }
+
+            GuardarSeleccion();
+        }
+
+        private List<int> ObtenerIdsSeleccionados()
+        {
+            var ids = new List<int>();
+
+            foreach (var item in agricultores)
+            {
+                if (item.Seleccionado)
+                {
+                    ids.Add((int)item.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Rebuilds the ids from the current flags, redraws the list, updates the title and stores
+        /// the ids under "IdGrowers".
+        /// </summary>
+        private void GuardarSeleccion()
+        {
+            // The list is rebuilt from scratch so that untoggled ids drop out.
+            IdGrowers = ObtenerIdsSeleccionados();
+
+            // A plain List raises no change notifications, so the source is reset to make the
+            // rows redraw their flags.
+            ListAgricolas.ItemsSource = null;
+            ListAgricolas.ItemsSource = agricultores;
+
+            ActualizarTitulo();
+
+            // OnAppearing reads this JSON the next time the page opens in assign mode.
+            Application.Current.Properties["IdGrowers"] = JsonConvert.SerializeObject(IdGrowers);
+            Application.Current.SavePropertiesAsync();
+        }
+
+        private void ActualizarTitulo()
+        {
+            Title = String.Format("Asignar agricolas ({0} de {1})", IdGrowers.Count, agricultores.Count);
+        }
     }
 }
